The shared byte formatter only speaks decimal units: every size is divided by powers of 1000 and labelled B, KB, MB or GB. Sizes are sometimes better shown in binary units, for example to line up with what Windows Explorer or a file system reports for the same file. Today that means writing a second formatter next to this one. The formatter should be able to produce 1024-based sizes labelled KiB, MiB and GiB when a caller asks for them. Every existing caller must keep getting exactly the decimal text it gets today.

FormatBytes(long) hardcodes three constants, OneGigabyte, OneMegabyte and OneKilobyte, as 1000000000, 1000000 and 1000. It checks them from largest to smallest, divides by the first one the value reaches, and prints two decimals in invariant culture with a " GB", " MB" or " KB" suffix. Anything below 1000, including negative numbers, is printed as a plain integer with " B". The 1000 base and the decimal suffixes live in the same few lines, so nothing can pick a different base without copying the whole method.

The method has one job, turning a count into a readable size, and the only thing that changes between decimal and binary display is the step between units and the suffix. So I want a second overload, FormatBytes(long bytes, bool binaryUnits), that holds the logic once. The existing single-argument FormatBytes becomes a one-line call to it with binaryUnits set to false. The download cache calls FormatBytes(bytes) with one argument. That call still resolves to the same signature and gets the same string, so nothing there has to change.

I considered a separate FormatBinaryBytes method next to the old one. That duplicates the three-way comparison chain and the "0.00" format, and the two would drift apart. I also considered an enum for the unit system, but there are only two systems and a bool reads clearly at a call site like FormatBytes(size, true). Inside the overload the kilo step is 1024 or 1000, the mega and giga steps are its square and cube, and a small private Scale helper does the division and invariant formatting that the three branches used to repeat inline. The suffixes go in two private static readonly arrays, indexed 0 to 3, so each branch only differs by threshold and index. The decimal array keeps the leading space exactly as the old literals had it: " B", " KB", " MB", " GB".

Decimal output has to stay byte-for-byte identical. With binaryUnits false the thresholds come out as 1000, 1000000 and 1000000000. Those are the old constants. The comparisons stay >=, the division still casts the divisor to double, and the format string and culture are unchanged. For 1536000 the old code divides by 1000000 and gives 1.536, which formats as "1.54 MB". The new path takes the same branch with the same divisor and gives "1.54 MB" again. For 999 both give "999 B".

With binaryUnits true, 1536000 reaches the 1048576 threshold but not 1073741824. It is divided by 1048576 to give 1.46484375, which formats as "1.46 MiB". A value of 1024 gives "1.00 KiB" in binary and "1.02 KB" in decimal. A value of 1000 stays "1000 B" in binary because it is below the 1024 step.

Several edge cases need care. Negative values still fall through every >= comparison in both modes and print as plain bytes, which matches the old documented behaviour. The largest step, 1024 cubed, is far below long.MaxValue, so building it by multiplication cannot overflow. Very large values just produce a large GB or GiB figure, as before, since there is no terabyte branch in either mode. One existing quirk stays as it is: a value just under a step can round up in display. In decimal, 999999 divides to 999.999 and prints as "1000.00 KB". In binary, 1048575 divides to about 1023.999 and prints as "1024.00 KiB". Changing that would alter decimal output that callers already show, so I leave it.

The comments have to follow the code. The file header says byte counts are formatted "in decimal units", which becomes false once binary units exist, so it should mention both. The summary on FormatBytes(long) still correctly describes its output, but it should say that it defers to the new overload. The new overload gets its own summary with binary examples and the note about negative values.

Adding an overload does not break a method-group conversion such as a Func<long,string> that targets FormatBytes, because overload resolution still picks the single-argument form there. The class stays internal and static, and no other file needs to change. Switching any particular screen to binary units is a separate decision left to that caller.

A test should pin down that the decimal path is unchanged at each boundary: 999 gives "999 B", 1000 gives "1.00 KB", 1536000 gives "1.54 MB", 1000000000 gives "1.00 GB", and -5 gives "-5 B". It should check that FormatBytes(x) and FormatBytes(x, false) agree for all of these. For binary it should cover 1023 giving "1023 B", 1024 giving "1.00 KiB", 1536000 giving "1.46 MiB", and 1073741824 giving "1.00 GiB". It should also run under a culture that uses a decimal comma, to confirm that invariant formatting still produces a point.

@@ -1,7 +1,7 @@
 /*
  * Reads resources embedded in the running assembly into memory under a size cap, and hashes byte
  * arrays with SHA-256. A caller can hash what ReadBytes returned to check an embedded asset. Byte
- * counts are also formatted here for display in decimal units.
+ * counts are also formatted here for display in decimal units, or in binary units on request.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -59,23 +59,43 @@
     }
     internal static class SplashByteFormat
     {
+        private static readonly string[] DecimalSuffixes={" B"," KB"," MB"," GB"};
+        private static readonly string[] BinarySuffixes={" B"," KiB"," MiB"," GiB"};
+
         /// <summary>
         /// Uses powers of 1000, not 1024, with two decimals in invariant culture. For example,
         /// 1536000 becomes "1.54 MB" and 999 stays "999 B". Negative values fall through to the
-        /// plain byte branch.
+        /// plain byte branch. Same as calling the overload below with binaryUnits false.
         /// </summary>
         internal static string FormatBytes(long bytes)
         {
-            const long OneGigabyte=1000000000L;
-            const long OneMegabyte=1000000L;
-            const long OneKilobyte=1000L;
-            if(bytes>=OneGigabyte)
-                return (bytes/(double)OneGigabyte).ToString("0.00",CultureInfo.InvariantCulture)+" GB";
-            if(bytes>=OneMegabyte)
-                return (bytes/(double)OneMegabyte).ToString("0.00",CultureInfo.InvariantCulture)+" MB";
-            if(bytes>=OneKilobyte)
-                return (bytes/(double)OneKilobyte).ToString("0.00",CultureInfo.InvariantCulture)+" KB";
-            return bytes.ToString(CultureInfo.InvariantCulture)+" B";
+            return FormatBytes(bytes,false);
+        }
+
+        /// <summary>
+        /// With binaryUnits true the steps are powers of 1024 and the suffixes are KiB, MiB and
+        /// GiB, so 1536000 becomes "1.46 MiB" and 1024 becomes "1.00 KiB". With binaryUnits false
+        /// the text is exactly what FormatBytes(long) gives. Values below the first step,
+        /// including negative values, are printed as plain bytes in both modes.
+        /// </summary>
+        internal static string FormatBytes(long bytes,bool binaryUnits)
+        {
+            long oneKilobyte=binaryUnits?1024L:1000L;
+            long oneMegabyte=oneKilobyte*oneKilobyte;
+            long oneGigabyte=oneMegabyte*oneKilobyte;
+            string[] suffixes=binaryUnits?BinarySuffixes:DecimalSuffixes;
+            if(bytes>=oneGigabyte)
+                return Scale(bytes,oneGigabyte)+suffixes[3];
+            if(bytes>=oneMegabyte)
+                return Scale(bytes,oneMegabyte)+suffixes[2];
+            if(bytes>=oneKilobyte)
+                return Scale(bytes,oneKilobyte)+suffixes[1];
+            return bytes.ToString(CultureInfo.InvariantCulture)+suffixes[0];
+        }
+
+        private static string Scale(long bytes,long unit)
+        {
+            return (bytes/(double)unit).ToString("0.00",CultureInfo.InvariantCulture);
         }
     }
 
